The two "no matching strategy" messages for code lookup each spell out the same advice about checking the configured integration, and three print engine messages each spell out the same "cannot be empty" rule. Anyone rewording one has to find and match the others by hand, so the wording can drift apart. Please have each of these shared phrases written in one place within its own message class. Every message must keep exactly the text it has today, including which ones end with a full stop, and must remain a compile-time constant under its current name.

In `CodeLookupResources`, `NoMatchingCodeStrategyFound` and `NoMatchingPimaStrategyFound` are two complete literals. Their first sentences differ by one word, and the second sentence, "Check you have the correct integration configured.", is identical in both. That sentence is advice to the operator, and it is the part most likely to be reworded, for example if the way an integration is configured changes. Today that means making the same alteration twice, and nothing complains if only one is done.

`PrintEngineStringResources` has the same problem in a smaller form. `PrinterAddressCannotBeEmpty`, `ReportNameCannotBeEmpty` and `RoleCannotBeEmpty` all state one rule, and each types out " cannot be empty" for itself. The first stands at the top of the class and the other two come after the copy count and role mapping messages, so it is easy to touch one and overlook the rest. What really varies is the subject: the address of the printer, the report name, the role name.

I want a private constant in each class for the repeated wording, with the messages built from it by `+`. Concatenating constant strings is itself a constant expression in C#, so every message stays an `internal const string` and no work moves to run time. Other classes in the assembly copy these constants into `public static readonly string` fields by name. The names, types and accessibility do not change, so those assignments compile as before and receive the same values.

I considered a small helper that takes a subject and returns the finished message, or a shared template filled in through `string.Format`. Either would turn the messages into run-time values, so they could no longer be `const`, which goes against what the header comment says the file holds. A template would also add placeholders to texts that have none, and the header already warns that callers must match arguments to placeholders. Plain concatenation avoids both. I also keep the two fragments in their own classes, since the header describes one class per area and neither phrase means anything to the other area.

The full stops need care. The printer address message ends with one, while the report name and role messages do not. It is tempting to tidy that up, but it would alter text that callers receive, so the shared fragment stops at "empty" and the printer message adds its own ".". The comment on the fragment says so, because otherwise the next reader would probably take the trailing "." for an oversight. The capital N in "Report Name" against the lower case in "Role name" stays for the same reason.

Spacing is the other place where this can go wrong. Each fragment starts with its separating space, so the part before it ends on a word or a full stop. Take `NoMatchingPimaStrategyFound`: at present it is the single literal "No matching pima code strategy found. Check you have the correct integration configured." Afterwards it is "No matching pima code strategy found." followed by " Check you have the correct integration configured.", which joins to the same characters with a single space between the sentences. Likewise `RoleCannotBeEmpty` is "Role name cannot be empty" now, and "Role name" plus " cannot be empty" gives exactly that, still without a full stop.

The header comment describes how the texts are held, so it should mention that some classes build messages from private fragments. Someone searching the source for a whole sentence may now find only part of it, and that note tells them why. I keep the first sentence of each lookup message whole in its own constant, so a search for its distinctive part still finds it.

A test should compare all five constants with their full expected texts, written out literally and not assembled from pieces. That would catch a lost or doubled space and a full stop gained or dropped. Using one of the names where a constant is required, such as an attribute argument, would also pin down that they remain compile-time constants.

@@ -2,6 +2,10 @@
  * Holds this assembly's fixed English message texts as compile-time constants, one internal static
  * class per area. Several of them are composite format strings, so callers must pass string.Format
  * exactly as many arguments as the numbered placeholders expect.
+ *
+ * Some classes keep wording that several of their messages share in a private fragment and build
+ * those messages from it. The results are still compile-time constants, but a search for a whole
+ * message text may then find only its distinctive part.
  */
 namespace CYRETIX.Sequoia.Common.Resources
 {
@@ -10,8 +14,16 @@
 
     internal static class CodeLookupResources
     {
-        internal const string NoMatchingCodeStrategyFound = "No matching code strategy found. Check you have the correct integration configured.";
-        internal const string NoMatchingPimaStrategyFound = "No matching pima code strategy found. Check you have the correct integration configured.";
+        /// <summary>
+        /// The advice that follows each message about a missing strategy. It starts with the space
+        /// that separates it from the sentence before.
+        /// </summary>
+        private const string CheckIntegrationAdvice = " Check you have the correct integration configured.";
+
+        internal const string NoMatchingCodeStrategyFound =
+            "No matching code strategy found." + CheckIntegrationAdvice;
+        internal const string NoMatchingPimaStrategyFound =
+            "No matching pima code strategy found." + CheckIntegrationAdvice;
         internal const string UnexpectedCodeType = "Unexpected code type.";
         /// <summary>
         /// Takes three arguments in order: the name of the value checked, the code type expected
@@ -37,14 +49,20 @@
 
     internal static class PrintEngineStringResources
     {
-        internal const string PrinterAddressCannotBeEmpty = "The address of the printer cannot be empty.";
+        /// <summary>
+        /// The rule shared by the messages about a missing value, to be put straight after the name
+        /// of that value. It has no full stop because only some of the messages end with one.
+        /// </summary>
+        private const string CannotBeEmpty = " cannot be empty";
+
+        internal const string PrinterAddressCannotBeEmpty = "The address of the printer" + CannotBeEmpty + ".";
         /// <summary>
         /// Wording matches a rule that a copy count of zero or below is rejected.
         /// </summary>
         internal const string NumberOfCopiesCannotBeLessThanOne = "The number of copies cannot be less than one.";
         internal const string NoReportToRoleMappingsHaveBeenConfigured = "There are no report to role mappings configured in the system. No printing can take place.";
-        internal const string ReportNameCannotBeEmpty = "Report Name cannot be empty";
-        internal const string RoleCannotBeEmpty = "Role name cannot be empty";
+        internal const string ReportNameCannotBeEmpty = "Report Name" + CannotBeEmpty;
+        internal const string RoleCannotBeEmpty = "Role name" + CannotBeEmpty;
         internal const string QueuePrintJobDefaultText = "Printed via print queue";
     }
 
